When the player's cleared areas are loaded again, for example after a battle, the fresh list simply takes the place of the old one. Nothing records which areas were cleared for the first time or which gained stars, so the mission screens cannot point the player to what was just achieved. Keep that new progress available to other screens, per area, until a screen has shown it and says so. A player's first load must not count everything as new, and progress must never carry over from one player to another. The existing lists must stay as they are.

LoadPlayerAreaData builds a fresh list of PlayerAreaInfo from the server's answer and ends that part with a plain assignment to playerAreaInfo. After that assignment the earlier list is gone as far as this class is concerned. The information needed to say "this area is new" or "this area gained a star" exists for a moment, when both the old and the new state are at hand, and is then thrown away.

The mission select scene waits for this load before it carries on, so the load is the natural moment to work out the difference. Doing it in a screen instead would mean every screen keeping its own copy of the previous state across scene changes. This object is already the one that survives scenes and holds the player's progress, so the comparison belongs here, next to the other progress lists.

The simplest version would compare areaList with playerAreaInfo just before the assignment. I decide against that because playerAreaInfo is a public field, and other code may well add to it or change its entries between loads, perhaps after a battle result. Any such change would make the next load look as if nothing had happened. I therefore keep a private record, loadedStarCounts, holding only area_id and star count as of the last load, which nothing outside can alter.

The result is two public members in the same style as the lists around them. newClearedAreaIds holds the areas that were absent from the previous load, and newStarCounts maps an area_id to the number of stars gained. An area with no gain has no entry in newStarCounts, so a screen can test for the key without also checking for zero. A first clear that brings stars appears in both, which is right: it is a new area and it has new stars.

Take a first load that returns area 101 with only its victory star, followed by a second load that returns 101 with all three stars and 102 with two. Under the present lines the second load leaves playerAreaInfo with two records and no trace of what changed. Under the new lines playerAreaInfo holds the same two records, newClearedAreaIds holds 102, and newStarCounts holds 2 for 101 and 2 for 102.

The first load needs separate treatment. With nothing to compare against, every area of a long-standing player would otherwise be announced as new. When loadedStarCounts is still null, AddNewProgress only stores the counts and leaves the new progress empty. A new player whose first load returns no areas still gets a stored, empty record, so the very first clear after that is reported properly, because an empty record is not the same as null.

A change of player is the same situation in another form. The object lives on across scenes, so if someone logs in with another account in the same run, comparing the two players' areas would give nonsense. I store the player_uid beside the counts, and when it differs I clear the pending progress and start again from the new player's areas. That also prevents unseen progress of the first player from being shown to the second.

Then there is the question of how long the new progress lives. Resetting it at every load would be shorter, but a second load before any screen has displayed the first one's news would silently wipe it. So it accumulates, and the screen that has shown it calls ClearNewProgress. In the example above, a third load with unchanged areas leaves 102 and both star gains in place; once ClearNewProgress has run, the same load leaves both collections empty. Gains for one area over several loads add up, so one star and then another reads as two.

For counting stars I look at star_victory, star_my_friend and star_all_live, each read as an integer. They are probably 0 or 1, but nothing in the lines at hand guarantees it, so I count a star as earned when its value is above zero rather than summing the three. The count then stays between 0 and 3 whatever the server uses for "earned". If the answer ever holds two records for one area, the better one is used, so the order of the records cannot invent or hide a gain.

Star counts can also fall or areas can disappear, for instance if the server resets something. A lower count produces no entry, since only a rise is recorded, and the lower value becomes the new basis for comparison. An area that vanishes and later returns counts as cleared anew. I think that is the honest reading of the data, and I see no reason to keep a permanent history to suppress it.

The request and its fields need no change, and neither does the assignment to playerAreaInfo; the comparison runs right after it and only reads the new list. If the request fails, the answer handler is probably never called, so the record would stay at the last good load and the next successful one would cover the gap. The class summary and the summary of LoadPlayerAreaData should mention the new behaviour, because the load now does more than fill lists. No screen uses the new members yet; drawing a marker on an area is a separate step.

Tests should pin down the two-load example with its exact values, an initial load that reports nothing, and a first clear after an empty initial load. They should also cover accumulation across two loads, the reset through ClearNewProgress, a switch of player_uid with progress still pending, and a star count that drops. A further case should change playerAreaInfo by hand between two loads and check that the reported gains do not move, since that is the reason for the separate record.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Mission (campaign) state: the areas the player cleared with their rewards and stars, the star
-/// and area-clear rewards taken, the dialogues read, the mission chosen for the battle, and how the
+/// and area-clear rewards taken, the progress not yet shown to the player, the dialogues read, the
+/// mission chosen for the battle, and how the
 /// player comes back to the mission scene (from a battle result, a pause, the shop, a book...).
 /// Opens the area select panel and the battle ready screen.
 /// </summary>
@@ -57,6 +58,17 @@
 	public List<player_star_reward> playerStarRewardList = new List<player_star_reward>();
 	public List<player_stage_reward_add> playerStageRewardAddList = new List<player_stage_reward_add>();
 	public List<pl_dialogue> playerDialogueInfo = new List<pl_dialogue>();
+
+	/// <summary>
+	/// Progress the loads brought since the last ClearNewProgress: the areas (area_id) cleared for
+	/// the first time, and the stars gained by area_id (only the areas that gained some).
+	/// </summary>
+	public List<int> newClearedAreaIds = new List<int>();
+	public Dictionary<int, int> newStarCounts = new Dictionary<int, int>();
+
+	// Stars by area_id at the last load and the player they belong to; null before the first load.
+	private Dictionary<int, int> loadedStarCounts = null;
+	private int loadedPlayerUid;
 
 	public player_star_reward selectPlayerStarReward;
 	public List<ref_reward_add> addRewardListForStage = new List<ref_reward_add>();
@@ -122,6 +134,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the new progress; for the screen that has shown it to the player.
+	/// </summary>
+	public void ClearNewProgress()
+	{
+		newClearedAreaIds.Clear();
+		newStarCounts.Clear();
+	}
+
 	private IEnumerator SendMissionPage(string aPage, WWWForm aForm, Action<Dictionary<string, object>> aOnAnswer)
 	{
 		string send_url = Define.Ins.serverPath + aPage;
@@ -149,7 +170,7 @@
 
 	/// <summary>
 	/// Loads the areas the player cleared (data1), the star rewards and the area-clear rewards
-	/// taken.
+	/// taken. Areas and stars the load before did not have are added to the new progress.
 	/// </summary>
 	public IEnumerator LoadPlayerAreaData()
 	{
@@ -178,6 +199,7 @@
 				areaList.Add(pai);
 			}
 			playerAreaInfo = areaList;
+			AddNewProgress(areaList);
 
 			if (aReader.ContainsKey("player_star_reward"))
 			{
@@ -188,6 +210,58 @@
 				playerStageRewardAddList = ReadStageRewardAdd((IList)aReader["player_stage_reward_add"]);
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Adds to the new progress what aAreaList has over the load before. The first load of a player
+	/// only sets what the later ones are compared with.
+	/// </summary>
+	private void AddNewProgress(List<PlayerAreaInfo> aAreaList)
+	{
+		Dictionary<int, int> starCounts = new Dictionary<int, int>();
+		foreach (PlayerAreaInfo pai in aAreaList)
+		{
+			int starCount = CountStars(pai);
+			int bestCount;
+			if (!starCounts.TryGetValue(pai.area_id, out bestCount) || starCount > bestCount)
+			{
+				starCounts[pai.area_id] = starCount;
+			}
+		}
+
+		int playerUid = UserDataManager.Ins.player_uid;
+		if (loadedStarCounts == null || loadedPlayerUid != playerUid)
+		{
+			ClearNewProgress();
+		}
+		else
+		{
+			foreach (KeyValuePair<int, int> area in starCounts)
+			{
+				// oldCount is 0 for an area that was not cleared yet.
+				int oldCount;
+				if (!loadedStarCounts.TryGetValue(area.Key, out oldCount))
+				{
+					newClearedAreaIds.Add(area.Key);
+				}
+				if (area.Value > oldCount)
+				{
+					int gainedCount;
+					newStarCounts.TryGetValue(area.Key, out gainedCount);
+					newStarCounts[area.Key] = gainedCount + area.Value - oldCount;
+				}
+			}
+		}
+
+		loadedStarCounts = starCounts;
+		loadedPlayerUid = playerUid;
+	}
+
+	private static int CountStars(PlayerAreaInfo aAreaInfo)
+	{
+		return (aAreaInfo.star_victory > 0 ? 1 : 0)
+			+ (aAreaInfo.star_my_friend > 0 ? 1 : 0)
+			+ (aAreaInfo.star_all_live > 0 ? 1 : 0);
 	}
 
 	private static List<player_star_reward> ReadStarReward(IList aList)
